The item enhancement messages spell out their wire numbers as bare literals on each field. The numbers for the item id and the enhance level are written once in the request and again in the response. Only a comment on one field says that they line up, and the rule that only the number is encoded sits on a single unrelated field. Please have this file state its numbering and the rules about it once, for both messages. The encoding, the protocol version, the public fields and the constructors must stay exactly as they are.

Request and Response each carry an item id and an enhance level, and each marks them with ProtoMember 1 and ProtoMember 2. Response then adds paidMoneyGamePlay at 3 and paidEssense at 4. All six numbers are literals sitting directly in the attributes, so the layout of this protocol call can only be learned by reading both classes and matching the fields by eye.

The comments show the strain. The one on the request's enhanceLevel exists mainly to say that the response also uses tag 2. The one on paidEssense explains that only the number is encoded and not the field name, which is true of every member here and not of that field in particular. Someone changing itemId would see neither remark. The cause is that the numbering has no place of its own, so facts about it have landed on whichever field was nearest.

I want one small table of numbers inside EnhanceItem, called WireTag, with the two general remarks folded into its summary. Both messages then refer to WireTag.ItemId and WireTag.EnhanceLevel, and the agreement between them becomes something the code expresses instead of something a comment asserts. The table can be private, because Request and Response are nested in EnhanceItem and may use its private members. Nothing new becomes visible to the rest of the program.

The more obvious way to remove the repetition is to pull the two fields into a shared type, but it does not fit. Request already derives from ProtocolGameRequest and Response from ProtocolGameResponse, so a common base class is out. Putting the pair into an embedded message would nest it under another field number and change the bytes. It would also move itemId and enhanceLevel away from where callers read them. Letting the library number the public fields implicitly is no better, since it would no longer guarantee today's numbers. Constants leave the shape of both messages alone.

I considered naming only the two shared numbers and leaving 3 and 4 as literals, as those occur once each. That would leave Response half named and half numeric, and the table would not show which numbers are taken. With all four together, the next free number is plain to see. A short remark marks the last two as belonging to Response only, so nobody reads the table as saying that Request carries payments.

Sharing a constant does tie the two messages together: altering WireTag.ItemId would renumber both at once. Strictly, the messages are independent and could number their fields differently. I accept the tie because a number that is already on the wire should not be altered in either message, and the summary says so. If one message ever needs a different layout, it can have its own constant.

The encoding has to come out identical, and it does. Take a request with itemId 7 and enhanceLevel 3. Today those two members are written as field 1 with value 7 and field 2 with value 3, that is 08 07 and 10 03. With the table, the attributes receive the compile-time constants 1 and 2, so the same bytes follow. A response that has paidMoneyGamePlay 500 and paidEssense 20 likewise keeps 18 F4 03 for field 3 and 20 14 for field 4. The values held by the base classes are not touched by any of this.

Because the layout is the same, Version stays at 1 and ProtocolCode keeps its value. The field names stay too, including paidEssense as it is spelled, and so do the constructors. The client test code has a network event that aliases EnhanceItem.Request and EnhanceItem.Response, and both types keep their names and their place. The only other text that needs attention is the comment at the top of the file, which should point to the table so that a reader looking for the numbers finds them.

A useful test pins the numbers from outside, without going through the table, since a test that read the constants could not notice a wrong one. It can inspect the ProtoMember attributes of both types and expect 1 and 2 on Request and 1 to 4 on Response, in the order itemId, enhanceLevel, paidMoneyGamePlay, paidEssense. A round trip of a response with four distinct values adds a check that no two members have been swapped, although it would not reveal a renumbering by itself, because both ends would move together.

@@ -1,7 +1,8 @@
 /*
  * Defines the item enhancement messages. The request names an item id and an enhance level. The
  * response returns the item id, an enhance level and the amounts paid in game play money and
- * essence, beside the ProtocolGameResponse header values.
+ * essence, beside the ProtocolGameResponse header values. The member numbers of both messages are
+ * defined once, in WireTag.
  */
 using System;
 using LZ4;
@@ -17,16 +18,26 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.EnhanceItem;
         public const short Version = 1;
 
+        /// <summary>
+        /// ProtoMember numbers of both messages. Only the number is encoded, not the field name, so
+        /// a value here must not change once it is in use. Request and Response are separate
+        /// messages; they give the item id and the enhance level the same numbers.
+        /// </summary>
+        private static class WireTag
+        {
+            public const int ItemId = 1;
+            public const int EnhanceLevel = 2;
+            // Response only.
+            public const int PaidMoneyGamePlay = 3;
+            public const int PaidEssense = 4;
+        }
+
         [ProtoContract]
         public sealed class Request : ProtocolGameRequest
         {
-            [ProtoMember(1)]
+            [ProtoMember(WireTag.ItemId)]
             public ulong itemId;
-            /// <summary>
-            /// An int level at tag 2. The response also puts its enhanceLevel at tag 2, so the two
-            /// line up by number but belong to different messages.
-            /// </summary>
-            [ProtoMember(2)]
+            [ProtoMember(WireTag.EnhanceLevel)]
             public int enhanceLevel;
 
             public Request() : base() { }
@@ -45,17 +56,13 @@
         [ProtoContract]
         public sealed class Response : ProtocolGameResponse
         {
-            [ProtoMember(1)]
+            [ProtoMember(WireTag.ItemId)]
             public ulong itemId;
-            [ProtoMember(2)]
+            [ProtoMember(WireTag.EnhanceLevel)]
             public int enhanceLevel;
-            [ProtoMember(3)]
+            [ProtoMember(WireTag.PaidMoneyGamePlay)]
             public int paidMoneyGamePlay;
-            /// <summary>
-            /// Tag 4 identifies this amount on the wire; only the number is encoded, not the field
-            /// name.
-            /// </summary>
-            [ProtoMember(4)]
+            [ProtoMember(WireTag.PaidEssense)]
             public int paidEssense;
 
             public Response() : base() { }
